Building a uniform spline can hang the game. When every control point of a HermitSpline sits in the same place, or a control point holds NaN or infinity, the resampling never finishes. Nothing is reported, and Unity freezes or runs out of memory. GetPoint also fails badly when the spline has too few resampled points or when t is NaN or infinity: it either returns a point that has nothing to do with t or fails with an index or divide-by-zero error. These cases should fail fast, with messages that name the cause and the offending values.

Initialze measures the source curve with GetLength and sets the target spacing to length / 1024. It then walks t forward in steps of 0.0001. Each time the curve has moved more than that spacing since the last recorded point, it records a point. The inner loop ends only when the comparison `sqrMagnitude <= minIterationSqr` turns false. It has no other way out: the step counter t grows without limit, and nothing checks the point it has just sampled.

The first way this goes wrong is a spline with no length. If all control points coincide, length is 0, so iteration and minIterationSqr are both 0. Every sampled point equals prevPointOnCurve, so `sqrMagnitude <= 0` stays true forever. The loop spins and the constructor never returns. Since HermitSpline builds its UniformSpline in its own setup, the whole frame hangs. A NaN length has a different effect. Every comparison against NaN is false, so the inner loop exits at once, t never moves, and the outer loop appends the same point until the list runs out of memory.

The second way is a bad sample in the middle of the walk. If GetNonUniformPoint returns a NaN point, its distance is NaN and `<= minIterationSqr` is false. The point is recorded, becomes prevPointOnCurve, and the next comparison is NaN again. Once more t stops advancing while the list grows without end. Infinity causes the same thing as soon as two infinite points are subtracted. The third way depends on how the source spline behaves past t = 1, and that still has to be checked. The walk already runs slightly past 1 to find its last point, so it relies on the curve still moving there. If the curve stops moving there, nothing ends the loop.

I want each of these cases to throw a clear exception rather than hang. I will throw `System.InvalidOperationException`, fully qualified to match the `[System.Serializable]` already in the file, so no new using is needed. The first check comes right after the length is measured. It rejects a NaN, infinite, zero or negative length, and the message gives the length and the control point count. I considered clamping a zero length to a tiny spacing, but that would fill linearPoints with copies of one point and hide a spline that was configured wrongly. Failing early is more honest.

For the walk itself I add a bound on t. Stepping past `maxSampleT = 2` means the curve has stopped moving, and I throw with t, the spacing, the last recorded point and the length in the message. On a healthy curve the final overshoot is less than one spacing, about a 1024th of the length, so in t it should probably stay close to 1. A bound of 2 is generous and should not change which points a normal curve records. After the inner loop I check that the new point is finite, through a small private `IsFinite(Vector3)` helper that tests each component for NaN and infinity. Testing `sqrMagnitude` would be shorter, but it overflows for large coordinates and would reject valid points.

GetPoint has its own weak spots. With `linearPoints` null, reading its Length throws NullReferenceException, and with it empty, `count` is 0 and the modulo throws DivideByZeroException; neither says anything about the cause. This can happen with an instance deserialized without its points, since the class is serializable. The three-point case is worse because it throws nothing. Take a spline with three resampled points at t = 0.5. segmentCount is 0, `Mathf.Min(0, -1)` gives segment −1, and u is 1. Adding `count` turns segment into 2, so the points used are linearPoints[2], [0], [1], [2], and the result is decided by the wrap-around, not by t. From now on, fewer than four points throws InvalidOperationException saying that Initialze must run on a spline with length. Four points, the least a successful Initialze can leave (two leading pads, one sample, one trailing pad), still gives segmentCount 1 and works as before.

A non-finite t is the other GetPoint case. `Mathf.FloorToInt` of NaN or infinity gives an arbitrary, probably huge, integer. After the negative fix-up and the modulo, that probably ends in an index out of range or in a point unrelated to any place on the curve. I reject it with `ArgumentOutOfRangeException` on `t`, carrying the value. This is a change callers can notice, since the exception type differs from what they get today. But today's behaviour is an accident, and finite t values are handled exactly as before, including the negative wrap-around the existing comment describes. Inside HermitSpline, `GetPoint(distance / length)` could only produce NaN for a zero length, and construction now rejects that.

I also update the header comment so it states that Initialze throws for an unusable curve instead of looping, and that GetPoint rejects a non-finite t or missing points. Everything else stays as it is: the spacing rule, the padding of both ends, the segment choice and the call to `HermitSpline.Interpolate`.

Two examples show the difference. For a spline whose control points all equal (1, 2, 3), the current code never returns from Initialze. The new code throws right after GetLength, with a message that names length 0 and the number of control points. For a properly resampled spline of 1027 points, GetPoint(0.5) still lands on segment 512 with u = 0 and returns the same point as today. Only GetPoint(float.NaN) changes, from an index failure or arbitrary point to an ArgumentOutOfRangeException.

Tests should pin down each case. Constructing from a spline with coincident control points must throw InvalidOperationException and must not hang, so a timeout guard around the test makes sense. The same goes for a spline with a NaN control point. GetPoint on an instance whose linearPoints is empty, or holds three entries, must throw InvalidOperationException. GetPoint with NaN or positive infinity must throw ArgumentOutOfRangeException. A regression case should compare GetPoint at 0, 0.5, 1 and a negative t on an ordinary curve against the current results to confirm they are unchanged.

@@ -4,6 +4,8 @@
  * walks the source curve in small parameter steps and records a point each time the curve has
  * moved more than a 1024th of its length from the last recorded point. It pads both ends the way
  * HermitSpline does. GetPoint then interpolates over these points with HermitSpline.Interpolate.
+ * Initialze throws when the source curve has no usable length, yields invalid points or stops
+ * moving, instead of looping forever; GetPoint rejects a non-finite t or missing points.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,12 +30,24 @@
         {
             float splineIteration = 0.0001f;
             float length = spline.GetLength(splineIteration);
+
+            // A zero, negative or non-finite length leaves no spacing to step by: the sampling loop
+            // below would never see the curve move far enough and would spin forever.
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"UniformSpline cannot resample a spline of length {length} " +
+                    $"({ControlPointCount} control points); the control points must be finite and must not all coincide.");
+            }
             
             // Only sets the list's starting capacity: two entries per unit of length.
             int maxPasses = Mathf.FloorToInt(length * 2);
             List<Vector3> uniformPointsList = new List<Vector3>(maxPasses);
 
             float t = 0;
+            // The search may overshoot t = 1 slightly to find the last point; going far past it means
+            // the curve has stopped moving and no further point will ever be found.
+            const float maxSampleT = 2f;
             // The target spacing is length / 1024; comparing squared distances against its square
             // avoids a square root.
             float iteration = length / 1024;
@@ -53,7 +67,21 @@
                 while ((pointOnCurve - prevPointOnCurve).sqrMagnitude <= minIterationSqr)
                 {
                     t += splineIteration;
+                    if (t > maxSampleT)
+                    {
+                        throw new System.InvalidOperationException(
+                            $"UniformSpline sampling passed t = {t} without the curve moving more than {iteration} " +
+                            $"from {prevPointOnCurve}; the spline stops short of its measured length {length}.");
+                    }
                     pointOnCurve = spline.GetNonUniformPoint(t);
+                }
+
+                // A NaN point compares false against the spacing, so it would be recorded again and
+                // again without t ever advancing.
+                if (!IsFinite(pointOnCurve))
+                {
+                    throw new System.InvalidOperationException(
+                        $"UniformSpline sampled an invalid point {pointOnCurve} at t = {t}; check the spline's control points.");
                 }
 
                 prevPointOnCurve = pointOnCurve;
@@ -68,6 +96,17 @@
 
         public Vector3 GetPoint(float t)
         {
+            if (linearPoints == null || linearPoints.Length < 4)
+            {
+                throw new System.InvalidOperationException(
+                    $"UniformSpline has {(linearPoints == null ? 0 : linearPoints.Length)} resampled points but needs at least 4; " +
+                    "Initialze must run on a spline with length before GetPoint.");
+            }
+            if (float.IsNaN(t) || float.IsInfinity(t))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(t), t, "UniformSpline.GetPoint needs a finite t.");
+            }
+
             // Uses the same segment choice as HermitSpline.Hermite: 1027 points give 1024
             // segments, so t = 0.5 lands on segment 512 with u = 0.
             var segmentCount = linearPoints.Length - 3;
@@ -89,5 +128,12 @@
 
             return HermitSpline.Interpolate(p0, p1, p2, p3, u);
         }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
     }
 }
